The app only checks for updates once at startup or when the user asks. Someone who leaves it running for days never learns about a release published after launch. Checks should also repeat in the background at a fixed interval while the app runs.

Background checks must not overlap with each other or with a user-requested check. They must also not announce the same newer version again every time they run. A user-requested check should still always get an answer, and the background checks should stop once the upgrade is handed off.

Right now update checks happen at exactly two moments. One is `Handle(ApplicationStarted)`, which calls `InvokeUpdateCheck(false)`. The other is `Handle(CheckForUpdates)`, which calls `InvokeUpdateCheck(true)`. Both return early when `ScreamerVersion.SquirrelUpdateEndpoint` is null. Otherwise they go through `SafeTask.Run`, either into the RELEASES-only path (`CheckForUpdates`) or the download-and-apply path (`UpdateApplication`). After the startup check nothing else happens, so a release published an hour after launch stays unknown until the user asks or restarts. For a tool that probably stays open for long stretches, that is the real gap.

The obvious fix is a timer that repeats the same routine. `System.Threading` is already imported for `Thread.Sleep`, so `System.Threading.Timer` costs no new import. I start it from `Handle(ApplicationStarted)` instead of the constructor. That keeps the existing rule that nothing is checked before the app reports it has started. I give it a first due time and period of four hours, held in a static `PeriodicCheckInterval` field. The startup check already covers time zero, so an immediate first tick would only duplicate it. `StartPeriodicChecks` returns early when no endpoint is configured, which matches the early return in `InvokeUpdateCheck`. There is no point keeping a timer alive that can never do anything. It also refuses to create a second timer if `ApplicationStarted` somehow arrives twice, and a small `timerLock` guards the field so start and stop cannot race.

A repeating check brings two problems the current code never had to face, because today only two checks can ever run.

The first is overlap. Nothing stops a user from pressing "check for updates" while the startup check is still downloading. With a timer this gets more likely. In the Squirrel-deployed path that means two `UpdateManager` instances downloading and applying into the same install at once, which I would rather not risk. So every check now runs through a `SemaphoreSlim(1, 1)` named `checkGate`.

The waiting rule depends on who started the check. A background check (startup or timer) tries `Wait(0)` and simply returns if another check holds the gate. Skipping one tick costs nothing, because the next one comes round anyway. A user-initiated check instead awaits `WaitAsync()`. The user asked for an answer, and silently dropping the request would leave them with no event at all.

The gating lives in a helper, `RunExclusive`, that wraps the existing `CheckForUpdates` and `UpdateApplication` calls inside the `SafeTask.Run` lambdas. The second `SafeTask.Run` argument stays `!userInitiated` exactly as today. Whatever error handling that flag selects, probably swallowing failures for background checks, still applies, and it now covers the timer ticks too. The semaphore is released in a `finally`, so a failed HTTP request or Squirrel error cannot leave the gate shut for good.

The second problem is repeated announcements. `NotifyUpdate` publishes `ApplicationUpgradeAvailable` every time the found version is newer than `ScreamerVersion.Version`. Once a check runs every four hours, the same pending release would be announced again and again for as long as the user ignores it. I record the last announced version in `announcedVersion`. A background check only publishes when the newer version differs from it. A user-initiated check always publishes and also updates the record, because an explicit question deserves an explicit answer even if it repeats what was said before.

Inside that branch `version` cannot be null. The existing comment already explains that `CompareTo(null)` is positive, so a null never passes `< 0`. Calling `version.Equals(announcedVersion)` is therefore safe, and `Equals(null)` is simply false on the first announcement. `NotifyUpdate` only ever runs inside `RunExclusive`, so reads and writes of `announcedVersion` are serialized by the gate and need no lock of their own.

An example: the app runs version 1.2.0 and the RELEASES file lists 1.3.0. Today the startup check publishes `ApplicationUpgradeAvailable` once, and nothing more happens until the user acts. With the change, the startup check publishes once and stores 1.3.0. The tick four hours later finds 1.3.0 again, so `Equals` is true and nothing is published. If 1.4.0 appears later, the next tick publishes again and stores 1.4.0. If the user picks "check for updates" at any point while 1.3.0 is pending, they get `ApplicationUpgradeAvailable` exactly as today. If no newer version exists, background checks stay silent and a user check gets `ApplicationUpgradeNotFound`, also unchanged.

Upgrading needs one more adjustment. `Handle(UpgradeApplication)` launches Update.exe, sleeps, and dispatches `Shutdown`. A timer tick landing in that window could start a download while the process is being replaced. So the handler now calls `StopPeriodicChecks` before anything else. The class also implements `IDisposable`, whose `Dispose` stops the timer, so a container that disposes its services does not leave a timer firing into a torn-down dispatcher.

I deliberately do not dispose the semaphore in `Dispose`. A `System.Threading.Timer` callback can still be in flight right after its timer is disposed. An `ObjectDisposedException` from `checkGate` inside that callback would gain nothing over letting the gate be collected.

I considered `Task.Delay` loops with a `CancellationTokenSource` instead of a timer. They would need their own long-lived task, and that task's exceptions would fall outside the `SafeTask.Run` handling the file already relies on. The timer's callback just calls `InvokeUpdateCheck(false)` and discards the returned task, so every tick goes through the same endpoint check, the same deployment branch and the same error policy as startup.

The file's header comment describes the two triggers, the shared routine and the upgrade hand-off. The new behaviour makes it incomplete, so I rewrite it. It needs to mention the timer, the one-check-at-a-time rule with its skip-versus-wait split, the once-per-version background announcement, and the timer being stopped on upgrade.

Callers see only a few differences. `ApplicationUpgradeAvailable` can now arrive later in a session, but no more than once per new version from background checks. A user check may finish a little later if a background check is running. The class is now disposable. No message types, constructor parameters or handler signatures change.

Tests should pin down the following. A second background check while the gate is held returns without touching the HTTP client. A user-initiated check waits and then runs. Two background checks finding the same newer version publish one `ApplicationUpgradeAvailable`, while two user checks publish two. A background check finding a different newer version publishes again. `Handle(UpgradeApplication)` and `Dispose` leave no timer running. With a null endpoint, no timer is created at all.

@@ -1,10 +1,13 @@
 /*
- * Checks for and applies application updates through Squirrel in response to dispatcher messages.
- * Startup and the explicit check command share one routine, which does nothing without a
- * configured endpoint. When the app is not Squirrel-deployed, that routine only reads the remote
+ * Checks for and applies application updates through Squirrel in response to dispatcher messages
+ * and, once the app has started, on a periodic timer. Startup, the timer and the explicit check
+ * command share one routine, which does nothing without a configured endpoint and runs one check
+ * at a time: a background check is skipped while another check runs, an explicit check waits.
+ * When the app is not Squirrel-deployed, that routine only reads the remote
  * RELEASES file; otherwise it downloads and applies the update. Both paths compare the found
  * version with the running one and publish an availability event, or a not-found event only when
- * the user asked. The upgrade command hands off to Update.exe and then shuts the app down.
+ * the user asked. Background checks announce each newer version only once. The upgrade command
+ * stops the timer, hands off to Update.exe and then shuts the app down.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +31,17 @@
     public class SquirrelUpdateService
         : IObserve<ApplicationStarted>,
           IExecute<CheckForUpdates>,
-          IExecute<UpgradeApplication>
+          IExecute<UpgradeApplication>,
+          IDisposable
     {
+        private static readonly TimeSpan PeriodicCheckInterval = TimeSpan.FromHours(4);
+
         private readonly IDispatcher dispatcher;
         private readonly Func<HttpClient> getHttpClient;
+        private readonly SemaphoreSlim checkGate = new SemaphoreSlim(1, 1);
+        private readonly object timerLock = new object();
+        private Timer periodicCheckTimer;
+        private Version announcedVersion;
 
         public SquirrelUpdateService(IDispatcher dispatcher, Func<HttpClient> getHttpClient)
         {
@@ -41,6 +51,7 @@
 
         public Task Handle(ApplicationStarted message)
         {
+            StartPeriodicChecks();
             return InvokeUpdateCheck(false);
         }
 
@@ -51,6 +62,9 @@
 
         public Task Handle(UpgradeApplication message)
         {
+            // No background check should start while the process is being replaced.
+            StopPeriodicChecks();
+
             var assemblyLocation = Assembly.GetExecutingAssembly().Location;
             var processName = Path.GetFileName(assemblyLocation);
 
@@ -67,6 +81,43 @@
             return SafeTask.CompletedTask;
         }
 
+        public void Dispose()
+        {
+            StopPeriodicChecks();
+        }
+
+        private void StartPeriodicChecks()
+        {
+            if (ScreamerVersion.SquirrelUpdateEndpoint == null)
+            {
+                return;
+            }
+
+            lock (timerLock)
+            {
+                if (periodicCheckTimer != null)
+                {
+                    return;
+                }
+
+                // The startup check covers time zero, so the first tick waits a full interval.
+                periodicCheckTimer = new Timer(
+                    _ => InvokeUpdateCheck(false),
+                    null,
+                    PeriodicCheckInterval,
+                    PeriodicCheckInterval);
+            }
+        }
+
+        private void StopPeriodicChecks()
+        {
+            lock (timerLock)
+            {
+                periodicCheckTimer?.Dispose();
+                periodicCheckTimer = null;
+            }
+        }
+
         private Task InvokeUpdateCheck(bool userInitiated)
         {
             if (ScreamerVersion.SquirrelUpdateEndpoint == null)
@@ -76,10 +127,33 @@
 
             if (!EnvironmentHelper.IsSquirrelDeployed)
             {
-                return SafeTask.Run(() => CheckForUpdates(userInitiated), !userInitiated);
+                return SafeTask.Run(() => RunExclusive(() => CheckForUpdates(userInitiated), userInitiated), !userInitiated);
             }
 
-            return SafeTask.Run(() => UpdateApplication(userInitiated), !userInitiated);
+            return SafeTask.Run(() => RunExclusive(() => UpdateApplication(userInitiated), userInitiated), !userInitiated);
+        }
+
+        private async Task RunExclusive(Func<Task> check, bool userInitiated)
+        {
+            // A background check is dropped while another check runs; the next tick retries it.
+            // An explicit check waits so the user always gets an answer.
+            if (userInitiated)
+            {
+                await checkGate.WaitAsync();
+            }
+            else if (!checkGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                checkGate.Release();
+            }
         }
 
         private async Task CheckForUpdates(bool userInitiated)
@@ -107,7 +181,13 @@
             // counts as no update.
             if (ScreamerVersion.Version.CompareTo(version) < 0)
             {
-                dispatcher.Publish(new ApplicationUpgradeAvailable());
+                // Background checks repeat every interval, so they only publish a version not
+                // announced yet; an explicit check always gets an answer.
+                if (userInitiated || !version.Equals(announcedVersion))
+                {
+                    announcedVersion = version;
+                    dispatcher.Publish(new ApplicationUpgradeAvailable());
+                }
             }
             else if (userInitiated)
             {
